The generic popup does not reset itself when it is shown again. Every call to Begin builds new buttons without removing the ones from the previous call, so a reused popup shows old and new buttons together. The old buttons still report their old indices to the new callback. Its height also carries over: a height from earlier data, or the one-line height, stays when the new data gives none. Each showing should start clean, with only the current buttons and the popup's own height unless the data sets one.

Begin fills the popup from the overlay data. It sets the title and body, applies "height" if present, instantiates one button per entry in "buttons" under _buttonContainer and hooks each button's OnClick to HandleButtonClick. It then flags a one-time line check. Update turns that flag into a coroutine that waits for the end of the frame. If the body is a single line, the coroutine forces the height to SINGLE_LINE_HEIGHT. The doc comment on _waitingToCheckLineHeight says the check runs "once per Begin", so the class already expects Begin to be called more than once on the same instance. That fits an overlay manager that probably keeps popup instances around between showings.

Begin only ever adds to that state and never clears it. The spawned buttons are not remembered anywhere, so nothing removes them, and their handlers stay subscribed. The height is written only when the data has "height". Otherwise whatever the previous showing left stays, including SINGLE_LINE_HEIGHT from an earlier one-line body.

Here is one example. The first Begin has buttons {"No", "Yes"} and height 600, and the second has {"OK"} and no height. Today the second showing has three buttons: No reports 0, Yes reports 1 and OK reports 0, all to the new callback. Clicking the stale "Yes" hands the new caller an index 1 that its own array does not have. The height stays 600. If the first body had been one line, it would stay 428.81 instead. With the fix, the second showing has a single OK button reporting 0. The height goes back to what the popup had before its first Begin, and the new line check then runs on top of that.

For the buttons, I keep a List<KamiPopupGenericButton> of the ones each Begin instantiates. A new ClearButtons, called at the start of Begin, unhooks HandleButtonClick from each, deactivates it and destroys it, then empties the list. I only track buttons the popup spawned itself. Anything the prefab already has under _buttonContainer is not mine to remove. That rules out simply destroying every child of the container, which is what the container would otherwise suggest. Destroy is deferred to the end of the frame, and a layout group would still count the dying buttons for that frame. Deactivating them first takes them out of the layout at once. Unhooking the handler matters in case a click lands on them in between. Entries that are already gone, for instance destroyed by something else, compare equal to null under Unity's rules and are skipped.

I considered clearing the buttons in Dismiss instead. Dismiss starts the fade-out animation, though, and removing the buttons there would make them vanish while the popup is still visible. Clearing at the next Begin leaves the closing animation untouched and still guarantees a clean start.

For the height, the popup needs a notion of its own height. I record sizeDelta.y the first time Begin runs, before anything has written to it, in _defaultHeight with a _hasDefaultHeight flag. Each Begin then sets either the "height" value or that default. Awake would seem the natural place to capture it. But AbstractPopup may well have its own Awake, and a private Awake here could shadow it, so capturing lazily in Begin is safer. A zero default would also be legitimate, so the flag is separate from the value.

The documented behaviour of the line check stays. A one-line body still forces SINGLE_LINE_HEIGHT, overriding any given height, as the header says. What changes is that a check from an earlier Begin can no longer act on the later one. If Begin runs twice before the first coroutine reaches the end of the frame, the first coroutine would still be pending when the second Begin runs. I store the handle returned by StartCoroutine in _lineCheckRoutine, clear it when the coroutine finishes, and stop it at the start of Begin through StopLineCheck. If the object is deactivated while the coroutine waits, Unity stops the coroutine without my code clearing the handle. A later StopCoroutine on that handle should be harmless, and the field is then reset to null.

In Begin, StopLineCheck and ClearButtons run right after the callback is read, before the title and body are set. Then the RectTransform is fetched once for the height logic. The later line that zeroes localPosition keeps its own GetComponent call, since that part is unchanged. The callback is still read from the data as before. Caller-facing behaviour for a first showing is the same. The buttons come from "buttons" in array order, "height" is honoured, and the same indices reach the same callback.

The call site that queues a "KamiPopupGeneric" overlay with PopupAnim.VerticalMoveFade needs nothing new. The data keys, the index convention and the public Begin and Dismiss signatures all stay as they are. Nothing outside the popup's own fields and children is touched.

The new list needs System.Collections.Generic, so that import comes along. The file header comment also has to describe the reset. It should say that a missing "height" now means the popup's original height rather than whatever was last set, that each Begin removes the previous buttons, and that a pending check from an earlier Begin is cancelled. The comment on _waitingToCheckLineHeight stays true as written.

A test should show the popup twice on one instance. The first showing uses two buttons and the second uses one, and the test asserts that exactly one active button remains under the container and that clicking it reports 0. Another case shows the popup first with a height and then without, and checks that the second showing returns to the prefab height. It should use a multi-line body, so the one-line override does not mask the result. A third case gives a one-line body followed by a multi-line body with no height, and expects the default height rather than 428.81. A last check confirms that a button from the first showing, if still referenced, no longer reaches the new callback.

Some points stay open. KamiPopupGenericButton's OnClick has to allow removal of a handler. It is probably a public event or delegate, given that the file already adds to it from outside, so `-=` should compile as well. I also assume the overlay manager calls Begin on the instance again rather than always creating a fresh one. If it always instantiates anew, the list is simply empty on the first Begin and the change costs nothing.

@@ -1,13 +1,17 @@
 /*
  * Shows a title and body from the overlay data with a row of buttons built from its "buttons"
  * array, and passes the clicked button's index to the "callback" action before dismissing the
- * current overlay. An optional "height" key sets the popup height. The first frame the popup is
- * active, Update starts a coroutine that waits for the end of the frame. If the body then lays out
- * as one line, the coroutine sets the height to SINGLE_LINE_HEIGHT, overriding any given height.
+ * current overlay. An optional "height" key sets the popup height; without it the popup goes back
+ * to the height it had before its first Begin. Each Begin removes the buttons built by the
+ * previous one, so a reused popup shows only the buttons of its current data. The first frame the
+ * popup is active, Update starts a coroutine that waits for the end of the frame. If the body then
+ * lays out as one line, the coroutine sets the height to SINGLE_LINE_HEIGHT, overriding any given
+ * height. A check still pending from an earlier Begin is cancelled.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 
 namespace LandeTor
@@ -31,6 +35,22 @@
 	Action<int> _callback;
 
 	/// <summary>
+	/// Buttons instantiated by the last Begin, removed at the start of the next one.
+	/// </summary>
+	readonly List<KamiPopupGenericButton> _spawnedButtons = new List<KamiPopupGenericButton>();
+
+	/// <summary>
+	/// Height of the popup before its first Begin, restored when the overlay data has no "height".
+	/// </summary>
+	float _defaultHeight;
+	bool _hasDefaultHeight = false;
+
+	/// <summary>
+	/// The running line check, if any, so a later Begin can cancel it.
+	/// </summary>
+	Coroutine _lineCheckRoutine;
+
+	/// <summary>
 	/// Set by Begin and cleared by Update on the first active frame, so the line check runs once
 	/// per Begin.
 	/// </summary>
@@ -40,13 +60,19 @@
 	{
 		_callback = info.Data.Get<Action<int>>("callback");
 		
+		StopLineCheck();
+		ClearButtons();
+
 		_titleText.text = info.Data.GetString("title");
 		_bodyText.text = info.Data.GetString("body");
-		if (info.Data.HasKeyFloat("height"))
+		RectTransform rect = GetComponent<RectTransform>();
+		if (!_hasDefaultHeight)
 		{
-			RectTransform r = GetComponent<RectTransform>();
-			r.sizeDelta = new Vector2(r.sizeDelta.x, info.Data.GetFloat("height"));
+			_defaultHeight = rect.sizeDelta.y;
+			_hasDefaultHeight = true;
 		}
+		float height = info.Data.HasKeyFloat("height") ? info.Data.GetFloat("height") : _defaultHeight;
+		rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
 		
 		string[] buttons = info.Data.Get<string[]>("buttons");
 		if (buttons != null)
@@ -62,6 +88,7 @@
 				var button = buttonObj.GetComponent<KamiPopupGenericButton>();
 				button.Init(buttons[index], index);
 				button.OnClick += HandleButtonClick;
+				_spawnedButtons.Add(button);
 			}
 		}
 
@@ -76,7 +103,7 @@
 		if (_waitingToCheckLineHeight && gameObject.activeSelf)
 		{
 			_waitingToCheckLineHeight = false;
-			StartCoroutine(WaitCheckLineCount());
+			_lineCheckRoutine = StartCoroutine(WaitCheckLineCount());
 		}
 	}
 
@@ -90,6 +117,36 @@
 			RectTransform r = GetComponent<RectTransform>();
 			r.sizeDelta = new Vector2(r.sizeDelta.x, SINGLE_LINE_HEIGHT);
 		}
+		_lineCheckRoutine = null;
+	}
+
+	void StopLineCheck()
+	{
+		if (_lineCheckRoutine != null)
+		{
+			StopCoroutine(_lineCheckRoutine);
+			_lineCheckRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Unhooks and destroys the buttons built by the previous Begin. They are deactivated first
+	/// because Destroy only takes effect at the end of the frame, and until then the layout of
+	/// _buttonContainer would still count them.
+	/// </summary>
+	void ClearButtons()
+	{
+		foreach (KamiPopupGenericButton button in _spawnedButtons)
+		{
+			if (button == null)
+			{
+				continue;
+			}
+			button.OnClick -= HandleButtonClick;
+			button.gameObject.SetActive(false);
+			Destroy(button.gameObject);
+		}
+		_spawnedButtons.Clear();
 	}
 
 	public override void Dismiss(PopupAnim anim = PopupAnim.Fade)
